The position filter buttons show only the localized position name, so a user cannot tell whether a filter leads to thirty kickers or none until they press it. Let the owning screen give a button the number of matching kickers and have it shown with the label, either in a text of its own where the prefab provides one or after the name otherwise. Large numbers must stay short: above a configurable limit, 99 by default, show the limit with a plus sign. Reject negative numbers. Buttons that are given no number must look as they do today.

The label of a filter button comes from one statement in UpdateDisplay: positionText.text receives the localized token for Position and nothing else. No member next to Position takes further information to draw, so a screen that knows how many kickers a filter would leave has no supported way to say so. I know that the squad filters and the transfer search filters both hold a list of these toggles, so the natural place for the number is on the toggle itself, where both can use it.

A screen could in principle write to the label from outside, but that would not last. The Position setter ends in UpdateDisplay, which assigns the text from scratch, so any suffix added elsewhere disappears the next time a position is set. The component states that it draws the look itself, and the count is part of that look. It therefore has to be state that this class keeps and includes whenever it builds the label.

I make that state a nullable integer property called MatchCount, next to Position and shaped like it: a backing field, a getter, and a setter that stores and redraws. Null means that no count is known, which is different from zero. Zero is the most useful number of all here, because it tells the user that the filter leads nowhere, so it must be drawn and cannot double as the "nothing to show" value. A plain integer with minus one as a marker would work, but every caller would have to remember the convention.

Negative numbers make no sense as a count, and most likely mean a caller has subtracted wrongly. I throw ArgumentOutOfRangeException before anything is stored, so the previous count and label survive a bad call. The comparison value < 0 is false for a null nullable, so clearing the count passes through the same check without a special case. The System namespace the exception needs is already in use, since the Serializable attribute on the colour struct depends on it.

For the display there are two reasonable layouts. A separate text gives a designer control over placement, but if it were mandatory, every existing prefab would need work before the count could appear. I add an optional countText field and let the code fall back to appending the number in parentheses when the field is empty. With the position localized as "Midfield" and a count of 12, the label reads "Midfield" today whatever the screen knows. Afterwards it reads "Midfield (12)" without a separate text, or stays "Midfield" with "12" in the separate one.

Filter buttons are small, and a transfer search could plausibly match hundreds of kickers. I cap what is drawn with a serialized maxDisplayedCount, 99 by default. The test is strictly greater than, so 99 is drawn as "99" and 100 becomes "99+", which is truthful in both cases. The property still returns the exact number that was set; only the drawn text is shortened. A minimum of 1 in the inspector keeps someone from configuring a limit that would turn every positive count into "0+".

The label logic moves into its own UpdateLabel method, which UpdateDisplay calls where it assigned the text before. The MatchCount setter calls only UpdateLabel, because a new count has no bearing on topLight or background. UpdateLabel touches only serialized references and the stored count, not the toggle field, so setting a count needs nothing more than setting Position already does. Changing Position keeps the count and redraws it beside the new name; a screen that reassigns a button should supply a fresh number or null.

The separate text also has to follow the on/off look. HandleDisplay switches positionText between textColor_Light and textColor_Dark, and a count left in one colour would probably become hard to read in one of the two states. I pick the colour once and give it to both texts. This happens even while the count's object is inactive, so a count that appears later already has the colour from the most recent switch. Until the first switch it keeps its authored colour, just as the label does.

For buttons that never receive a count, the label is the same localized token as now, because neither branch adds anything to it when the value is null. A prefab that gets a countText but whose screen sets no count has that object deactivated whenever the label is built, so placeholder text from the editor does not leak into the game. The existing public members keep their signatures, so the two lists of toggles need no change.

A test should pin down null, 0, 12, 99 and 100 in both layouts, with null leaving the bare position name and 0 drawing a visible zero. It should also check that minus one throws and leaves the earlier count in place, that going from a number back to null removes it from the label, and that a count survives a change of Position. Finally, it should switch the button on and off with a separate count text and check that its colour always equals the label's.

@@ -3,7 +3,8 @@
  * component draws the look itself. Position-specific colors and the localized label are set
  * whenever Position changes, and the on/off visuals switch on each value change. Its own
  * onValueChanged relays the Toggle's events, so listeners subscribe here rather than on the
- * Toggle.
+ * Toggle. Owners can also set MatchCount to show how many kickers the filter would match; without
+ * it only the position label is shown.
  */
 using System;
 using TMPro;
@@ -30,6 +31,23 @@
 		}
 	}
 
+	int? _matchCount;
+	/// <summary>
+	/// Number of kickers the filter would match, shown with the label. Null, the default, shows no
+	/// count, while zero is shown like any other number. Negative values are rejected. The getter
+	/// returns the exact number even if the display shortens it.
+	/// </summary>
+	public int? MatchCount {
+		get { return _matchCount; }
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException ("value", value, "The match count must not be negative.");
+			}
+			_matchCount = value;
+			UpdateLabel ();
+		}
+	}
+
 	[Space]
 	[SerializeField] Color textColor_Light = Color.white;
 	[SerializeField] Color textColor_Dark = Color.black;
@@ -38,6 +56,10 @@
 	[SerializeField] Image background;
 	[SerializeField] Image topLight;
 	[SerializeField] TextMeshProUGUI positionText;
+	[Tooltip ("Optional. Shows the match count on its own. If left empty, the count is appended to the position text.")]
+	[SerializeField] TextMeshProUGUI countText;
+	[Tooltip ("Match counts above this limit are shown as the limit followed by a plus sign.")]
+	[Min (1)] [SerializeField] int maxDisplayedCount = 99;
 
 	[Space] [SerializeField] PositionColors[] KickerPositionColors;
 	[Serializable] public struct PositionColors {
@@ -73,8 +95,29 @@
 		HandleDisplay (state);
 	}
 
+	/// <summary>
+	/// Writes the localized position and, if there is one, the match count. The count goes to
+	/// countText when that is assigned and behind the position otherwise.
+	/// </summary>
+	void UpdateLabel () {
+		string label = SettingsService.GetLocalizedToken (Position.GetLocalizationKey ());
+		if (countText != null) {
+			countText.gameObject.SetActive (_matchCount.HasValue);
+			if (_matchCount.HasValue) {
+				countText.text = FormatMatchCount (_matchCount.Value);
+			}
+		} else if (_matchCount.HasValue) {
+			label += " (" + FormatMatchCount (_matchCount.Value) + ")";
+		}
+		positionText.text = label;
+	}
+
+	string FormatMatchCount (int count) {
+		return count > maxDisplayedCount ? maxDisplayedCount + "+" : count.ToString ();
+	}
+
 	void UpdateDisplay () {
-		positionText.text = SettingsService.GetLocalizedToken (Position.GetLocalizationKey ());
+		UpdateLabel ();
 		Color[] Colors = GetColorGradientFromKickerPosition (Position.ToPosition ());
 		topLight.color = Colors[0];
 		background.color = Colors[1];
@@ -83,7 +126,11 @@
 	void HandleDisplay (bool isOn) {
 		dropShadow.gameObject.SetActive (isOn);
 		topLight.gameObject.SetActive (isOn);
-		positionText.color = isOn ? textColor_Light : textColor_Dark;
+		Color textColor = isOn ? textColor_Light : textColor_Dark;
+		positionText.color = textColor;
+		if (countText != null) {
+			countText.color = textColor;
+		}
 		// The checkmark is shown while the toggle is on.
 		checkmark.gameObject.SetActive (isOn);
 	}
